The scraping tests barely cover what a run does to a list that is already in the ROM folder. The XML game list is only ever written into an empty folder, the missing list is only tried with the update rule, its backup is counted but never read, and the abort check starts with no list at all. Users rescrape the same folder again and again, so losing or duplicating old entries would hurt most there. Please cover existing lists for overwriting, updating, repeated runs and aborts, and keep every present check.

The first test asks for a game list with `CreateOrOverwrite` in a folder where no such list exists. It loads `gamelist.xml`, expects four games and looks at individual elements. That proves the create half of the rule. The overwrite half is never exercised, because nothing is there to be overwritten.

The missing list is in a slightly better position. Its test puts `missing.txt` in place beforehand, runs with `BackupThenUpdate` and expects `Gone.gb` and `Homebrew Demo.gb` afterwards. At the end it asserts that exactly one file matches `missing.txt.*.bak`. An empty backup would satisfy that, and so would one taken after the update, even though the whole point of a backup is that it holds the former content.

The abort test has the same blind spot. It ends by asserting that `gamelist.xml` does not exist, which is right for a folder that started without one. A user who aborts a rescrape normally has a list already, and what matters then is that it survives untouched. An abort that deleted the old list would pass the present assertion without complaint.

So the need is one thing seen from several sides: the state of the folder before the run has to become part of the test input. I want a small helper that leaves an old game list behind and returns its text, so that a test can later compare either the list or its backup with exactly what was there.

The old list needs two entries to be useful. One is `./Gone.gb`, a game with no file in the folder, which shows whether old entries are carried over. The other is `./Dream Land.gb` under the name `Old name`, a file the run does find, which shows whether a scraped entry replaces the stale one. With only the first, a run that appended a second entry for the same path would go unnoticed.

Reading the list back is the same expression the first test uses today, so I move it into `ReadGames` and let that test call it. It stays a `ToDictionary` keyed by path, and that is deliberate: a path listed twice throws there, so every test that reads the list also checks for duplicates. The return type is a `Dictionary<string, XElement>`, which is why `System.Collections.Generic` comes in.

For overwriting, take the old list with `./Gone.gb` and `./Dream Land.gb` plus the ROM folder the first test uses. After the run I expect four games, no `./Gone.gb`, a real name in place of `Old name`, and no file matching `gamelist.xml.*.bak`. Today no test supplies this input, so a run that merged instead of overwriting would go through unseen. I also assert in the first test that a fresh list leaves no backup.

For updating, the same input under `BackupThenUpdate` should give five games: the four scraped files plus `./Gone.gb`, still named `Gone`. The single backup must equal the text the helper returned. I infer this from the name of the rule and from the missing list, where `Gone.gb` stays under the same rule. The service itself has to confirm it when the tests run, and if it disagrees, that is a question about the service rather than a reason to soften the assertion.

The name check for `./Dream Land.gb` uses `EndsWith` with `Dream Land`. The full title is already pinned in the first test, so here I only need to tell the scraped name from the stale one. `Old name` fails it, and so does a missing element, because a null string does not end with anything. A plain inequality with `Old name` would have let the missing element through.

A hand-built old list cannot show whether the service recognises its own output, so I add a repeated run as well: one with `CreateOrOverwrite`, then one with `BackupThenUpdate` over the result. The paths before and after must be the same set, and each path must keep its name. I sort the keys before comparing, since an update may reasonably place entries in another order and the test has no business fixing that. I only update once there, because two backups made in quick succession could conceivably end up with the same suffix, and I do not want the test to hang on how that suffix is built.

For the missing list, the existing test gains a read of the file before the run and a comparison of the backup with those lines. With the old code a backup containing only `Homebrew Demo.gb` would be accepted; now it fails. Next to it goes the overwrite case: a list of `Gone.gb` and `Dream Land.gb` must shrink to `Homebrew Demo.gb` alone, the one file reported as not found, again without a backup.

I considered parametrising the list tests over type and creation rule in a single theory. The two formats are read differently and the expected contents differ for every combination, so the body would turn into a set of branches. Separate tests state their expectations more plainly. The abort test is the exception: both of its cases share the whole run and all the state checks, so there a theory with a boolean fits well.

With `oldList` false the abort case behaves as it does now: the file must not exist at the end, so nothing is loosened. With `oldList` true the file must exist and its text must equal what was written before the run. Both cases also require that no backup appears, since the rule in that test is `CreateOrOverwrite`. The old list is an `.xml` file, so it should not count as a ROM, just as `readme.txt` does not, and the bound of twenty not-found reports keeps its meaning.

Nothing outside the tests has to move. The comment at the top should mention that some tests begin with an old list, because its description of the flow otherwise suggests that every run starts from ROMs alone. The cost is a handful of additional full runs, which seems fair for the situation users are in every time after their first scrape.

@@ -3,10 +3,12 @@
  * temporary folder, and GameBoy builds the system with four media kinds plus a chosen list type
  * and creation rule. Run starts the service, optionally aborts it at once, and waits until the
  * recorder sees the end. Only then does the test read the states, the counters and the written
- * files. Each test gets its own folder, deleted by Dispose.
+ * files. Each test gets its own folder, deleted by Dispose. Some tests first leave an old list
+ * there, to check what each creation rule and an abort make of it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -55,6 +57,27 @@
             WriteRom("Homebrew Demo.gb", 4096, 0x12345678);
             File.WriteAllText(Path.Combine(_Folder, "readme.txt"), "not a game");
         }
+
+        /// <summary>
+        /// Leaves a game list as an earlier run could have, with a game whose file is gone and
+        /// Dream Land under an outdated name, and returns its text.
+        /// </summary>
+        string WriteOldGameList()
+        {
+            var list = Path.Combine(_Folder, "gamelist.xml");
+            new XDocument(new XElement("gameList",
+                new XElement("game", new XElement("path", "./Gone.gb"), new XElement("name", "Gone")),
+                new XElement("game", new XElement("path", "./Dream Land.gb"), new XElement("name", "Old name")))).Save(list);
+            return File.ReadAllText(list);
+        }
+
+        /// <summary>
+        /// The listed games by path. A path listed twice fails here.
+        /// </summary>
+        Dictionary<string, XElement> ReadGames() =>
+            XDocument.Load(Path.Combine(_Folder, "gamelist.xml")).Root.Elements("game").ToDictionary(g => (string)g.Element("path"));
+
+        string[] Backups(string list) => Directory.GetFiles(_Folder, list + ".*.bak");
 
         RetroSystem GameBoy(GameList.ListType type, string output, GameList.Creation behavior)
         {
@@ -108,7 +131,7 @@
             Assert.Equal(3, run.Found);
             Assert.Equal(1, run.NotFound);
 
-            var games = XDocument.Load(Path.Combine(_Folder, "gamelist.xml")).Root.Elements("game").ToDictionary(g => (string)g.Element("path"));
+            var games = ReadGames();
             Assert.Equal(4, games.Count);
             var tetris = games["./Tetris (World) (Rev 1).gb"];
             Assert.Equal("Tetris", (string)tetris.Element("name"));
@@ -129,6 +152,61 @@
             // An unknown game is still listed, named after its file name, with no image link.
             Assert.Equal("Homebrew Demo", (string)games["./Homebrew Demo.gb"].Element("name"));
             Assert.Null(games["./Homebrew Demo.gb"].Element("image"));
+            // There was no list before, so there is nothing to back up.
+            Assert.Empty(Backups("gamelist.xml"));
+        }
+
+        [Fact]
+        public void OverwrittenGameListForgetsTheOldOne()
+        {
+            WriteRoms();
+            WriteOldGameList();
+
+            var run = Run(GameBoy(GameList.ListType.GameListXml, "%ROMPATH%/gamelist.xml", GameList.Creation.CreateOrOverwrite));
+
+            Assert.Equal(ScrapingState.Completed, run.States.Last());
+            var games = ReadGames();
+            // The four scraped files and nothing else, so Gone.gb is not carried over.
+            Assert.Equal(4, games.Count);
+            Assert.DoesNotContain("./Gone.gb", games.Keys);
+            Assert.EndsWith("Dream Land", (string)games["./Dream Land.gb"].Element("name"));
+            Assert.Empty(Backups("gamelist.xml"));
+        }
+
+        [Fact]
+        public void UpdatedGameListKeepsOldEntriesAndABackup()
+        {
+            WriteRoms();
+            var old = WriteOldGameList();
+
+            var run = Run(GameBoy(GameList.ListType.GameListXml, "%ROMPATH%/gamelist.xml", GameList.Creation.BackupThenUpdate));
+
+            Assert.Equal(ScrapingState.Completed, run.States.Last());
+            var games = ReadGames();
+            // Gone.gb stays beside the four scraped files, and Dream Land gets its new name
+            // without being listed twice.
+            Assert.Equal(5, games.Count);
+            Assert.Equal("Gone", (string)games["./Gone.gb"].Element("name"));
+            Assert.EndsWith("Dream Land", (string)games["./Dream Land.gb"].Element("name"));
+            // The backup holds the list as it was before the run.
+            Assert.Equal(old, File.ReadAllText(Assert.Single(Backups("gamelist.xml"))));
+        }
+
+        [Fact]
+        public void UpdateAfterAFreshRunListsTheSameGames()
+        {
+            WriteRoms();
+            Run(GameBoy(GameList.ListType.GameListXml, "%ROMPATH%/gamelist.xml", GameList.Creation.CreateOrOverwrite));
+            var fresh = ReadGames();
+
+            Run(GameBoy(GameList.ListType.GameListXml, "%ROMPATH%/gamelist.xml", GameList.Creation.BackupThenUpdate));
+
+            // The order of the entries is left open.
+            var updated = ReadGames();
+            Assert.Equal(fresh.Keys.OrderBy(k => k), updated.Keys.OrderBy(k => k));
+            foreach (var path in fresh.Keys)
+                Assert.Equal((string)fresh[path].Element("name"), (string)updated[path].Element("name"));
+            Assert.Single(Backups("gamelist.xml"));
         }
 
         [Fact]
@@ -139,6 +217,7 @@
             // Gone.gb has no file on disk, and Tetris will be found during the run.
             File.WriteAllLines(missing, new[] { "Gone.gb", "Tetris (World) (Rev 1).gb" });
 
+            var old = File.ReadAllLines(missing);
             var run = Run(GameBoy(GameList.ListType.Missing, "%ROMPATH%/missing.txt", GameList.Creation.BackupThenUpdate));
 
             Assert.Equal(ScrapingState.Completed, run.States.Last());
@@ -146,16 +225,35 @@
             // Dream Land are found, so they are not listed.
             Assert.Equal(new[] { "Gone.gb", "Homebrew Demo.gb" }, File.ReadAllLines(missing));
             // The old list is kept once as missing.txt.<suffix>.bak before the update.
-            Assert.Single(Directory.GetFiles(_Folder, "missing.txt.*.bak"));
-        }
-
-        [Fact]
-        public void AbortEndsInAbortedByUser()
+            var backup = Assert.Single(Backups("missing.txt"));
+            Assert.Equal(old, File.ReadAllLines(backup));
+        }
+
+        [Fact]
+        public void OverwrittenMissingListForgetsTheOldOne()
+        {
+            WriteRoms();
+            var missing = Path.Combine(_Folder, "missing.txt");
+            File.WriteAllLines(missing, new[] { "Gone.gb", "Dream Land.gb" });
+
+            var run = Run(GameBoy(GameList.ListType.Missing, "%ROMPATH%/missing.txt", GameList.Creation.CreateOrOverwrite));
+
+            Assert.Equal(ScrapingState.Completed, run.States.Last());
+            // Only the file this run could not find is listed.
+            Assert.Equal(new[] { "Homebrew Demo.gb" }, File.ReadAllLines(missing));
+            Assert.Empty(Backups("missing.txt"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AbortEndsInAbortedByUser(bool oldList)
         {
             // Twenty small files with CRCs 0 to 19 give the run enough work that the abort lands
             // before all of them are processed.
             for (var i = 0; i < 20; i++)
                 WriteRom("Unknown " + i + ".gb", 1024, (uint)i);
+            var old = oldList ? WriteOldGameList() : null;
 
             var run = Run(GameBoy(GameList.ListType.GameListXml, "%ROMPATH%/gamelist.xml", GameList.Creation.CreateOrOverwrite), abort: true);
 
@@ -164,8 +262,12 @@
             Assert.DoesNotContain(ScrapingState.Completed, run.States);
             // Fewer than twenty not-found reports show the run stopped early.
             Assert.True(run.NotFound < 20);
-            // An aborted run writes no game list.
-            Assert.False(File.Exists(Path.Combine(_Folder, "gamelist.xml")));
+            // An aborted run writes no game list, and leaves one already there as it was.
+            var list = Path.Combine(_Folder, "gamelist.xml");
+            Assert.Equal(oldList, File.Exists(list));
+            if (oldList)
+                Assert.Equal(old, File.ReadAllText(list));
+            Assert.Empty(Backups("gamelist.xml"));
         }
     }
 }
